The strength-check formulas show every factor and limit beside the verdict, but two of the statistics they rest on cannot be put in a cell: how many values the MZJDZ area holds, and their mean. The minimum is the only one available, and the maximum is missing too. This matters because TestLambda1 and TestLambda2 choose their factors from the value count, and they go blank below ten values without showing why. Sheets should be able to show the count, mean and maximum beside the minimum. Like the minimum, each should clear its cell when there are no values.

Every class here is the same small shape. Analyze checks the type name without regard to case and returns a fresh instance. Execute asks a TestModelBase helper for a nullable double and hands it to WriteResult. SerializeFormula returns the name with empty braces. Only TestMinModel does its own arithmetic. It reads the area with GetMZJDZList, guards with CollectionUtils.HasLength, and writes either the smallest value or null. The file header says a null result becomes an empty string, so a cell with missing inputs is cleared.

The gap is on the statistics side. The header promises that a sheet can show "each factor, limit and statistic beside the verdict". Of the statistics over the MZJDZ values, only the minimum and the standard deviation (TestStdev) are exposed, alongside fcuk itself (TestStand). The number of values and their mean are not. The count is the quantity that TestLambda1 and TestLambda2 branch on. The TestLambda1 comment says 10–14 values give 1.15, 15–19 give 1.05, 20 or more give 0.95, and fewer than ten clears the cell. With only those two models on a sheet, a blank λ1 cell looks the same whether the area holds no values or nine. A user cannot tell which without counting by hand. The mean is the other central figure of the check, and the maximum is the natural partner of the minimum, so a sheet that lays out the spread of results wants both.

I add three models in the file's own pattern: TestCountModel, TestMaxModel and TestMeanModel. Users write them as TestCount{}, TestMax{} and TestMean{}. Each Analyze compares against its own literal with StringComparison.OrdinalIgnoreCase and ignores the parsed parameters, exactly as the neighbours do. Each SerializeFormula returns its name with empty braces, so a saved formula round-trips through Analyze just like the existing ones.

For Execute I copy the structure of TestMinModel rather than inventing a new one. The body declares a double?, reads GetMZJDZList(parameters.Cell), and checks CollectionUtils.HasLength. On success it fills in the statistic; otherwise it sets null. Then it calls WriteResult with the same Cell, Col and Row arguments. Keeping the guard identical means the four statistics agree on what "no values" means. They all clear the cell in the same case, and that is the behaviour the header describes.

For the count, the alternative is to write 0 when the list is empty. That is tempting, because zero values is a real answer. But GetMZJDZList probably returns null when the area cannot be read at all, and HasLength treats null and empty alike. Writing 0 would then claim the area was read and found empty when it may not have been read. Clearing the cell matches TestMin and the header's rule that missing inputs leave the cell empty, so I take that. The header comment gets one sentence saying that the count, mean, maximum and minimum all clear the cell when there are no values. That makes the shared rule explicit instead of something left in one model's comment.

For the arithmetic I need a maximum and a mean. The file calls CollectionUtils.Min with a selector. I have no evidence that the utility class offers a matching Max or an average, so I do not guess at its API. The standard library's Enumerable.Max and Enumerable.Average on a double[] do exactly what is needed, and they are safe here. Both throw on an empty sequence, but the HasLength guard has already ruled that out, just as it does for CollectionUtils.Min. This needs a using System.Linq directive beside the existing using System. It brings no name that collides with anything the file calls: CollectionUtils.Min is a qualified static call and is unaffected.

The count needs no library at all. It is numbers.Length, and the int converts implicitly to double? for WriteResult. So a sheet shows 12 rather than anything fractional.

On placement, the classes read in alphabetical order of their type names: FcukLambda3, FcukLambda4, Lambda1 to Lambda4, Min, Stand, Stdev. I keep that order. TestCount goes first inside the region. TestMax and TestMean go directly before TestMin, since "Max" and "Mean" both sort before "Min". Anyone looking for a model by name then finds it where the order suggests.

One more place helps the user I started from. The TestLambda1 comment explains the factor in terms of how many values the area holds, so I extend it to point at TestCount as the way to show that number. This does not change what the comment already says about the thresholds. It only links the factor to the statistic it depends on. TestLambda2 says the same thing more briefly, and one pointer in the first of the pair is enough.

A worked example shows the difference. Take an area holding 30, 32 and 34. Today, TestMin{} writes 30, TestLambda1{} and TestLambda2{} both clear their cells because three is below ten, and nothing on the sheet shows why. With the new models, TestCount{} writes 3, TestMean{} writes 32 and TestMax{} writes 34. The blank λ1 now sits beside a visible 3, which explains it.

Take instead twelve values, eleven of 30 and one of 42. TestCount gives 12, TestMean gives 31, and TestMax gives 42. TestLambda1 would show 1.15 for that count, and the count beside it confirms which band applied. An area with no values clears all four statistic cells together, as TestMin does today.

A few edge cases need care. A single value gives count 1 and mean, maximum and minimum all equal to that value. Average and Max handle a one-element array without trouble. Repeated values affect the count and the mean but not the maximum, which is what the sheet should show. Because the models ignore parameters just as the existing ones do, something like TestMean{x} is accepted and behaves like TestMean{}. That matches the current models, and I deliberately leave it unchanged. Nothing else changes: the existing nine models keep their names, results and serialized forms. The only new type names are the three users will type.

Tests should pin down the following. Each new model accepts its own name in any case and rejects the others' names. Each serializes to its name with empty braces, and that text parses back to the same type. The three values match the example above for 30, 32 and 34. An empty or unreadable area writes an empty string for count, mean and maximum alike, matching TestMin. One further thing is still to be checked: how the formula models are made known to the parser, probably a registry that lists each model's Analyze or discovers TestModelBase subclasses. If it is a hand-kept list, the three new models have to be entered there before a sheet can use them.

@@ -5,15 +5,49 @@
  * instance. Execute calls one TestModelBase helper and writes its nullable result, and
  * SerializeFormula gives the type name with empty braces. A null result is written as an empty
  * string, so a cell whose inputs are missing is cleared rather than left with an old number. All
- * writes go to the same column and row on every sheet.
+ * writes go to the same column and row on every sheet. The count, mean, maximum and minimum of the
+ * MZJDZ values all clear the cell when the area holds no values.
  */
 using System;
+using System.Linq;
 using NY.Common.Utils;
 using WELMEREL.Cell.Utils;
 
 namespace WELMEREL.Cell.Formula
 {
     #region 数值计算公式
+    public class TestCountModel : TestModelBase
+    {
+        public override FormulaModelBase Analyze(string text)
+        {
+            if (!FormulaUtils.SplitTypeAndParameters(text, out string type, out string[] parameters)) return null;
+            if (!"TestCount".Equals(type, StringComparison.OrdinalIgnoreCase)) return null;
+            return new TestCountModel();
+        }
+
+        public override void Execute(ExecuteParameter parameters)
+        {
+            // The number of values in the MZJDZ area, which TestLambda1 and TestLambda2 choose
+            // their factors from. No values clears the cell, as for TestMin.
+            double? count;
+            double[] numbers = GetMZJDZList(parameters.Cell);
+            if (CollectionUtils.HasLength(numbers))
+            {
+                count = numbers.Length;
+            }
+            else
+            {
+                count = null;
+            }
+            WriteResult(parameters.Cell, parameters.Col, parameters.Row, count);
+        }
+
+        public override string SerializeFormula()
+        {
+            return "TestCount{}";
+        }
+    }
+
     public class TestFcukLambda3Model : TestModelBase
     {
         public override FormulaModelBase Analyze(string text)
@@ -72,7 +106,8 @@
         public override void Execute(ExecuteParameter parameters)
         {
             // Depends only on how many values the MZJDZ area holds: 10–14 gives 1.15, 15–19 gives
-            // 1.05, 20 or more gives 0.95, and fewer than ten clears the cell.
+            // 1.05, 20 or more gives 0.95, and fewer than ten clears the cell. TestCount shows that
+            // number beside the factor.
             WriteResult(parameters.Cell, parameters.Col, parameters.Row, GetLambda1(parameters.Cell));
         }
 
@@ -143,6 +178,69 @@
         public override string SerializeFormula()
         {
             return "TestLambda4{}";
+        }
+    }
+
+    public class TestMaxModel : TestModelBase
+    {
+        public override FormulaModelBase Analyze(string text)
+        {
+            if (!FormulaUtils.SplitTypeAndParameters(text, out string type, out string[] parameters)) return null;
+            if (!"TestMax".Equals(type, StringComparison.OrdinalIgnoreCase)) return null;
+            return new TestMaxModel();
+        }
+
+        public override void Execute(ExecuteParameter parameters)
+        {
+            double? max;
+            double[] numbers = GetMZJDZList(parameters.Cell);
+            // The same guard as TestMin keeps Max away from an empty array.
+            if (CollectionUtils.HasLength(numbers))
+            {
+                max = numbers.Max();
+            }
+            else
+            {
+                max = null;
+            }
+            WriteResult(parameters.Cell, parameters.Col, parameters.Row, max);
+        }
+
+        public override string SerializeFormula()
+        {
+            return "TestMax{}";
+        }
+    }
+
+    public class TestMeanModel : TestModelBase
+    {
+        public override FormulaModelBase Analyze(string text)
+        {
+            if (!FormulaUtils.SplitTypeAndParameters(text, out string type, out string[] parameters)) return null;
+            if (!"TestMean".Equals(type, StringComparison.OrdinalIgnoreCase)) return null;
+            return new TestMeanModel();
+        }
+
+        public override void Execute(ExecuteParameter parameters)
+        {
+            double? mean;
+            double[] numbers = GetMZJDZList(parameters.Cell);
+            // Arithmetic mean of the values, for example 32 for 30, 32 and 34; no values clears
+            // the cell.
+            if (CollectionUtils.HasLength(numbers))
+            {
+                mean = numbers.Average();
+            }
+            else
+            {
+                mean = null;
+            }
+            WriteResult(parameters.Cell, parameters.Col, parameters.Row, mean);
+        }
+
+        public override string SerializeFormula()
+        {
+            return "TestMean{}";
         }
     }
 
